Every import history entry records the document, line and document type it is about, but the history can only be read back by a date range. To see what went wrong with one document, a caller has to guess when it was imported, load everything logged in that period and pick out the right rows itself. We want to ask for the history of one document, or one line of it, with or without a period, in chronological order, and to get just the latest entry for each line. Existing date searches must keep returning what they return today.

The history row is keyed by three values, DocRef, DocLineRef and DocRefType, and the class exposes all of them as properties. The only read, though, is GetBy with a start and an end date. Its single condition is on m_DateAdd, so the values that say what an entry is about play no part in finding it. That is the gap: the log is written per document and can only be read per day.

The import services save entries with the imported document's alternative id, the line that failed and the contract type, so the natural question afterwards is about a document. Answering it with a date range means knowing when the import ran, and an import that is retried weeks later leaves entries in two ranges that nobody thinks to join.

Take four entries. Ids 7 and 8 are stamped 10 March at 09:00, for lines 1 and 2 of document 120 with type value 1. Id 9 is stamped 2 April at 14:00, for line 1 of the same document. Id 10 is also stamped 2 April, for a document numbered 120 but with type value 2. Today GetBy with 10 March for both bounds gives 7 and 8 along with whatever else was logged that day, and misses 9. Widening the range to 2 April brings in 9, but also 10 and every other document's entries in between.

With the new GetByDocument, asking for 120 and type 1 gives 7, 8, 9 in that order. Adding line 1 gives 7 and 9. Id 10 never appears, because the type is a required argument. I make it required on purpose: numbers from different document types probably overlap, and a lookup by number alone would quietly mix two histories. A short comment on DocRef states that rule where someone would otherwise be tempted to use the number alone.

For the database side I put one condition on m_DocRef and decide type and line in memory. The rows sharing one document number should be few, so loading them is cheap, and the number does nearly all of the narrowing. The alternative is to stack three conditions on the query. That would save a handful of rows at most, and it would spread the meaning of "belongs to this document" between the query and the code that handles a list already loaded for a period.

The condition is BetweenInclusive with docRef as both bounds, which is the condition GetBy already uses on the date. For an integer column an inclusive range from 120 to 120 matches exactly 120, so it works as an equality. A dedicated equality condition probably exists in the data library and would read a little better, but I prefer the form this class already relies on, with a comment explaining the equal bounds. It still has to be checked that QueryParam takes integers there as readily as dates, which is probable since it is built from a generic field.

The matching rule goes into one public method, RefersTo, which compares document, type and, when given, line. It is useful beyond the queries, because a screen that already holds a list of entries can ask the same question without another trip to the database. The line is a nullable integer and null means any line. I don't want zero to carry that meaning: zero is also what a caller could save when no particular line is at fault, and such entries must stay findable by asking for line zero.

For a document within a period, I add an overload of GetBy that takes the same two dates followed by the document. It calls the existing date search and then narrows the result, so the rejection of unset dates and the whole-day bounds come from the one place that defines them. It does load the whole period first. Querying by document and testing the dates in memory would read fewer rows, but it would need a second copy of the day arithmetic, and two definitions of a period can drift apart. Callers who don't care about dates have the cheaper route in GetByDocument.

Order matters here in a way it doesn't for a plain date search. The existing query sets no order that I can see at its condition, so I can't rely on the rows arriving chronologically. The document lookups sort by DateAdd and then by Id. The second key is needed because one import can stamp several entries with the same server time; the Id is probably assigned in increasing order, so it settles the tie. I leave the existing two-date GetBy unsorted, since changing its order would change what current callers get.

The last piece is GetLastByLine, which keeps one entry per line. It starts from the sorted result of GetByDocument, groups by DocLineRef and takes the last of each group, so "latest" means exactly what the sort says. For the example it gives 9 for line 1 and 8 for line 2, in line order. An entry being the latest does not prove that the problem is still there, because a later successful import may log nothing, so the comment promises only the most recent entry and not a status.

Nothing stored changes: no column, table name or saved value is touched, and SaveHist keeps its behaviour. The two-date signature stays as it is, and a call with two dates still binds to it because the overload requires a document number and a type as well. A document with no history gives an empty list from each of the new lookups, as long as the query itself returns an empty list for no rows. The header comment describes the class by its reads, so it has to mention the new ones.

A test should pin down the four-entry example: the document lookup, the same with line 1, and the latest entry per line. It should add two entries with an identical stamp and check that the higher Id wins, and an entry saved with line zero to show that asking for zero is different from asking for no line. For the period overload, a range of 10 March to 10 March must give 7 and 8 only, and an unset date must fail just as it does in the plain date search.

@@ -1,12 +1,15 @@
 /*
  * Logs events raised while importing sheet data, one row per event. Each row is keyed by the
  * document, document line and document type it refers to, and carries a reason and an optional
- * comment. SaveHist builds and stores an entry stamped with the database server's date, and GetBy
- * returns the entries whose stamp falls within whole days between two dates.
+ * comment. SaveHist builds and stores an entry stamped with the database server's date. GetBy
+ * returns the entries whose stamp falls within whole days between two dates, for every document or
+ * for a single one. GetByDocument returns the whole history of a document or of one of its lines,
+ * and GetLastByLine only the most recent entry of each line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
@@ -70,6 +73,10 @@
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public DateTime DateAdd { get => m_DateAdd.GetDateTime(); set => m_DateAdd.Value = value; }
+        /// <summary>
+        /// Number of the document the entry refers to. It identifies a document only together with
+        /// DocRefType, so the lookups by document always take both.
+        /// </summary>
         public int DocRef { get => m_DocRef.GetInt32(); set => m_DocRef.Value = value; }
         public int DocLineRef { get => m_DocLineRef.GetInt32(); set => m_DocLineRef.Value = value; }
         public int DocRefType { get => m_DocRefType.GetInt32(); set => m_DocRefType.Value = value; }
@@ -80,6 +87,17 @@
         public ContractTypeEnum DocRefTypeEnum { get => (ContractTypeEnum)m_DocRefType.GetInt32(); set => m_DocRefType.Value = value; }
         public string Reason { get => m_Reason.GetString(); set => m_Reason.Value = value; }
         public string Comment { get => m_Comment.GetString(); set => m_Comment.Value = value; }
+
+        /// <summary>
+        /// True when the entry belongs to the given document and, if a line is given, to that line.
+        /// A null docLineRef accepts every line; zero is compared like any other line number.
+        /// </summary>
+        public bool RefersTo(int docRef, ContractTypeEnum docRefType, int? docLineRef = null)
+        {
+            return DocRef == docRef
+                && DocRefTypeEnum == docRefType
+                && (docLineRef == null || DocLineRef == docLineRef.Value);
+        }
 
 
         /// <summary>
@@ -100,6 +118,9 @@
             return sheetDataHist;
         }
 
+        /// <summary>
+        /// Returns the entries of every document in the period, in the order the database gives them.
+        /// </summary>
         public List<SheetDataHist> GetBy(DateTime dateStart, DateTime dateEnd)
         {
             // DateTime.MinValue is the default for an unset DateTime, so an unset bound on either
@@ -114,5 +135,50 @@
             query.Where.Add(new QueryParam(this.m_DateAdd, eCondition.BetweenInclusive, dateStart.Date, dateEnd.Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
             return FillCollection<SheetDataHist>(query);
         }
+
+        /// <summary>
+        /// Same period rules as the search by dates alone, keeping only the entries of one document
+        /// or, if docLineRef is given, of one of its lines. Oldest entry first.
+        /// </summary>
+        public List<SheetDataHist> GetBy(DateTime dateStart, DateTime dateEnd, int docRef, ContractTypeEnum docRefType, int? docLineRef = null)
+        {
+            return SelectDocument(GetBy(dateStart, dateEnd), docRef, docRefType, docLineRef);
+        }
+
+        /// <summary>
+        /// Returns the whole history of one document or, if docLineRef is given, of one of its
+        /// lines, whatever the date. Oldest entry first.
+        /// </summary>
+        public List<SheetDataHist> GetByDocument(int docRef, ContractTypeEnum docRefType, int? docLineRef = null)
+        {
+            var query = new TableQuery(this);
+            // Equal bounds make the inclusive range match this document number only. Type and line
+            // are checked afterwards by RefersTo, on the few rows that share the number.
+            query.Where.Add(new QueryParam(this.m_DocRef, eCondition.BetweenInclusive, docRef, docRef));
+            return SelectDocument(FillCollection<SheetDataHist>(query), docRef, docRefType, docLineRef);
+        }
+
+        /// <summary>
+        /// Returns the most recent entry of each line of the document, in line order. Lines that
+        /// never had an entry are absent.
+        /// </summary>
+        public List<SheetDataHist> GetLastByLine(int docRef, ContractTypeEnum docRefType)
+        {
+            return GetByDocument(docRef, docRefType)
+                .GroupBy(hist => hist.DocLineRef)
+                .Select(lineHists => lineHists.Last())
+                .OrderBy(hist => hist.DocLineRef)
+                .ToList();
+        }
+
+        private static List<SheetDataHist> SelectDocument(IEnumerable<SheetDataHist> hists, int docRef, ContractTypeEnum docRefType, int? docLineRef)
+        {
+            // Entries of one import can share the same stamp, so Id settles the order between them.
+            return hists
+                .Where(hist => hist.RefersTo(docRef, docRefType, docLineRef))
+                .OrderBy(hist => hist.DateAdd)
+                .ThenBy(hist => hist.Id)
+                .ToList();
+        }
     }
 }
